Restoring a window puts it back at exactly the saved location and size, whatever monitors are connected now. If it was last closed on a monitor that has since been unplugged, or whose resolution has dropped, it can open where nobody can see it or grab its title bar, and it looks as if it never opened. A restored window should always come up with a usable part of its title bar on a connected monitor, moved to the nearest one and shrunk if it does not fit. Windows that can still be reached must return exactly where they were, and the stored settings must keep their format.

Restore copies LocationX and LocationY into form.Location, and Width and Height into form.Size, with nothing in between. It also sets StartPosition to Manual, which is right for honouring a saved position, but it means the start position rule no longer helps when that position is bad. The numbers were valid for the desktop as it was when the window was saved, and nothing compares them with the desktop as it is now. That missing comparison is the whole cause.

Take a two-monitor desk with 1920 by 1080 screens side by side, and a window saved at (2200, 150) with size 900 by 600. With the right-hand monitor gone, the remaining working area is, say, 1920 by 1040 from (0, 0). The present lines still assign (2200, 150), so the window opens entirely past the right edge. The user can only get it back with keyboard tricks, and closing it there most likely stores the same bad position again.

The check belongs in Restore rather than in Save. A position that is fine when it is saved only becomes wrong later, when the monitors change, so Save has no way to know. Doing it on the way in also means positions already stored are handled, and the stored fields keep their meaning. Callers construct the settings object with an Id and pass the form, and that use stays as it is.

I don't want to clamp every window fully into a working area. People deliberately park windows partly over an edge or across two monitors, and they should find them there again. So the rule has to ask whether the window can be reached, and only interfere when it can't. What makes a window reachable is its title bar, since that is what one drags. Testing whether the whole rectangle touches a screen would be too weak: a window whose top is far above the desktop can show its lower half and still be impossible to move. I therefore test a strip as wide as the window and SystemInformation.CaptionHeight tall, starting at the saved top.

The strip is compared with the working area of each screen, not its full bounds, so a title bar hidden behind the taskbar doesn't count. A screen contributes only if at least 10 pixels of the strip's height are on it, and the widths are added up across all screens and must reach 100 pixels. Adding them matters for a small window straddling two monitors: with 60 pixels on each side it is perfectly draggable, although neither screen alone would pass. The two thresholds are judgement calls, so they are named constants with a comment.

When the strip fails the test, Screen.FromRectangle picks the target. It returns the screen holding most of the rectangle, or the nearest one if there is no overlap, which is the least surprising destination. Width and height are first limited to that working area, then the position is clamped so the rectangle lies inside it. Shrinking first guarantees that the right and bottom limits never fall before the left and top ones. For the example the result is (1020, 150) with the size still 900 by 600. A window saved at (2000, 50) with size 2400 by 1300 comes out as (0, 0) with size 1920 by 1040.

A window saved at (-500, 100) and 900 wide still has 400 pixels of title bar on that same screen, so it is returned untouched, as today. A window narrower than 100 pixels can never pass the test, but if it already sits inside the working area the clamp yields the same rectangle, so it only moves when it really hangs over an edge. If a form has a MinimumSize larger than the screen, the form will enforce it and overflow to the right and bottom, but its top left corner stays in view, which is enough to drag it.

The maximized flag is applied after location and size, and that order should stay. Windows normally maximizes a form on the monitor that holds its bounds, so correcting the bounds first also gives a maximized window a sensible monitor and a sensible normal size to go back to. One consequence I accept is that, once a window has been moved, the next save stores the new position, so plugging the monitor back in doesn't bring the window back to it. Remembering both would need extra stored data, and the format should not change.

Tests should pin down that an on-screen rectangle and one hanging partly over the left edge come back unchanged, that a location far beyond every screen ends inside some working area with its size kept, and that an oversized, unreachable window is cut to the working area. A case with the top well above the desktop and the lower half visible is worth having too, because a plain overlap test would get it wrong. Saving and then restoring on an unchanged desktop must give the same location and size.

@@ -2,7 +2,8 @@
  * Saves and restores a Windows Forms window's location, size and maximized or minimized state
  * through the inherited GetSettings and SetSettings calls. Save records the normal-state bounds
  * and the state flags. Restore applies them again, and does nothing when the value it reads equals
- * the empty settings.
+ * the empty settings. A window whose title bar could not be reached on the monitors connected now is
+ * moved into the working area of the nearest one, and shrunk if it does not fit there.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,11 @@
 {
   public class FormSizeAndPositionSettings : UserSettings
   {
+    // Part of the title bar, in pixels, that has to be on the connected monitors for the user to be
+    // able to grab the window and drag it.
+    private const int MinReachableWidth = 100;
+    private const int MinReachableHeight = 10;
+
     public void Restore(Form form)
     {
       try
@@ -25,8 +31,13 @@
         // Manual placement is needed so that the form's start position rule does not override the
         // Location set next.
         form.StartPosition = FormStartPosition.Manual;
-        form.Location = new Point(settings.Position.LocationX, settings.Position.LocationY);
-        form.Size = new Size(settings.Position.Width, settings.Position.Height);
+
+        // The monitors may have changed since the bounds were saved.
+        var bounds = FitToScreens(new Rectangle(
+          settings.Position.LocationX, settings.Position.LocationY,
+          settings.Position.Width, settings.Position.Height));
+        form.Location = bounds.Location;
+        form.Size = bounds.Size;
 
         if (settings.Position.Maximized)
           form.WindowState = FormWindowState.Maximized;
@@ -36,6 +47,24 @@
           form.WindowState = FormWindowState.Minimized;
       }
       catch (Exception) { }
+    }
+
+    // Returns the bounds unchanged while the window can be reached, even if it hangs over an edge.
+    private static Rectangle FitToScreens(Rectangle bounds)
+    {
+      if (IsTitleBarReachable(bounds))
+        return bounds;
+
+      // FromRectangle gives the nearest monitor when the bounds are outside all of them.
+      var area = Screen.FromRectangle(bounds).WorkingArea;
+
+      // The size is limited first, so that the position limits below cannot cross.
+      var width = Math.Min(bounds.Width, area.Width);
+      var height = Math.Min(bounds.Height, area.Height);
+      var x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+      var y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+
+      return new Rectangle(x, y, width, height);
     }
 
     public void Save(Form form)
@@ -84,5 +113,21 @@
       }
       catch (Exception) { }
     }
+
+    private static bool IsTitleBarReachable(Rectangle bounds)
+    {
+      var titleBar = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+
+      // The widths are added up because the title bar can lie across two monitors.
+      var reachableWidth = 0;
+      foreach (var screen in Screen.AllScreens)
+      {
+        var part = Rectangle.Intersect(titleBar, screen.WorkingArea);
+        if (part.Height >= MinReachableHeight)
+          reachableWidth += part.Width;
+      }
+
+      return reachableWidth >= MinReachableWidth;
+    }
   }
 }
